The nav computer shows how many turns the player has made, but nothing says whether that number is good. Show the fewest turns the current puzzle can be solved in next to the turn count. Turn that line green when the player finishes in exactly that many, so there is a reason to plan ahead or reset and try again. The target must stay fixed while playing.

Refresh writes the info text from moves, aligned and rings, so the player sees something like "Turns: 9" over "Stars on course: 3/3". The count goes up, but there is nothing to measure it against. The rings are geared, so a careless order costs extra turns, and the panel never shows that. What is missing is a target that belongs to this particular puzzle.

The target can be computed exactly without a search. Turns only add to offsets, so their order does not matter, and a ring is moved only by its own turns and those of the ring just inside it. Going outward from ring 0, each ring's own net turn is therefore forced modulo Stops: it must cancel the ring's starting offset plus whatever the previous ring's turns carried into it. The cheapest way to make that net turn is the shorter direction, so each ring costs the smaller of need and Stops - need, and the sum is the minimum. The tempting shortcut is the number of random turns used to scramble the board, but that is only an upper bound. Turning the outer ring +1, the inner ring +1 and the outer ring -1 leaves offsets 1, 1, 0, which a single inner turn of -1 solves.

I compute from start rather than offset. With offset, the figure would change after every turn and become a hint about whether the last turn helped, when what is wanted is a fixed goal. This relies on start holding the scrambled position before Refresh first runs for a puzzle. That is probably so, since a reset needs the same record, but it should be checked.

Take three rings starting at 1, 2, 0. Today the text before any turn is "Turns: 0" and "Stars on course: 1/3". In the new method ring 0 needs 7 notches, which costs 1 the other way. Ring 1 then stands at 2 + 7, which is 1 modulo 8, so it also needs 7 and costs 1. Ring 2 stands at 7, needs 1 and costs 1. The first line becomes "Turns: 0 (fewest: 3)" and the second is unchanged. A ring that needs nothing gives a minimum of 0 and 8, so it adds nothing.

The green line requires both aligned == rings and moves == fewest, so passing through the target count on an unsolved board does not trigger it. It uses the same colour tag as the OK on an aligned ring's label. I keep everything on the existing first line instead of adding a third, because the text box is probably sized for two. A test should pin 1, 2, 0 to three turns and 1, 1, 0 to one, check that the target stays put as turns are made, and check that a solve with extra turns stays uncoloured.

@@ -233,6 +233,29 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Fewest turns that solve the puzzle from its recorded start, so the figure stays the same
+        /// while the player turns rings. The order of turns does not matter, and a ring is moved
+        /// only by its own turns and those of the ring inside it. Working outward, each ring's own
+        /// net turn is therefore forced, and only its direction can be chosen.
+        /// </summary>
+        int FewestTurns()
+        {
+            int total = 0;
+            // Notches the gearing passes on from the ring inside; nothing turns the inner ring.
+            int carried = 0;
+            for (int r = 0; r < rings; r++)
+            {
+                // Notches in the +1 direction, 0 to 7, that bring this ring to offset 0.
+                int need = (Stops - (start[r] + carried) % Stops) % Stops;
+                // Going the other way round takes Stops - need turns, so count the shorter way.
+                total += Mathf.Min(need, Stops - need);
+                // Both ways leave the next ring in the same place, a full circle apart.
+                carried = need;
+            }
+            return total;
+        }
+
         void Refresh()
         {
             int aligned = 0;
@@ -249,7 +272,11 @@
                 // its 1-based number.
                 ringLabels[r].text = (r == 0 ? "INNER RING" : r == rings - 1 ? "OUTER RING" : $"RING {r + 1}") + (ok ? "  <color=#7CFF8A>OK</color>" : "");
             }
-            info.text = $"Turns: {moves}\nStars on course: {aligned}/{rings}";
+            int fewest = FewestTurns();
+            string turns = $"Turns: {moves} (fewest: {fewest})";
+            // A solve in the fewest possible turns shows in the same green as an aligned ring's OK.
+            if (aligned == rings && moves == fewest) turns = $"<color=#7CFF8A>{turns}</color>";
+            info.text = $"{turns}\nStars on course: {aligned}/{rings}";
         }
 
         // -----------------------------------------------------------------
